Opening an older revision from the history pane, or showing its properties, builds the vault address from the path stored on that revision's row. Other revision actions start from the file's current path. When a file has been renamed or moved, older rows probably still carry the earlier path, so opening or inspecting them asks the vault for a location that no longer exists. The permission check that runs before opening also looks up state at that old address.

Opening, launching and showing properties should address the same file that the other revision actions use, for every revision in the list.

Today the Properties handler, OpenSelectedFileRevision and OpenVaultItem each build the revision address from the selected row's own path. They use string.Format("{0}?{1}", item.Path, item.Revision). OpenVaultItem does this twice, once in the "/AF=" launcher argument for ".btw" files and once in the place passed to the Get in the other branch. It also decides between those branches by the extension of item.Path. OpenSelectedFileRevision uses the same kind of address for its GetCurrentState lookup, which decides whether Read or CheckOut permission is needed.

GetCurrentPath exists because rows in one history do not all share a path. It returns the path of the record whose modified time equals the newest one seen, and its summary says vault calls use it as the base path instead of the selected row's path. The get, comment and rollback handlers appear to follow that rule. The open and properties paths do not, and that mismatch is the bug.

Take an example. Suppose a file lived at "/old.btw" for revisions 1 to 3 and was then renamed to "/new.btw" in revision 4. Selecting the revision 2 row, whose Path is probably still "/old.btw", makes Properties request "/old.btw?2". A double-click checks state at "/old.btw?2" and launches with /AF="/old.btw?2". After the change, both use "/new.btw?2". On a file that was never renamed, every row's path equals the current path, so the addresses stay the same. For example, "/a.btw" at revision 3 still gives "/a.btw?3".

I add two small private helpers next to GetCurrentPath. GetRevisionBasePath returns GetCurrentPath, or the item's own path when that comes back empty. GetCurrentPath returns string.Empty whenever no record matches, so this fallback keeps behaviour no worse than today in that case. GetRevisionAddress formats the base path and the revision in the same "path?revision" form the code already uses. Properties and OpenSelectedFileRevision use GetRevisionAddress directly. OpenVaultItem needs the base path for its extension test as well, so it takes the base path once and builds place from it. Both branches then share that one address, and the inner place declaration in the else branch goes away.

I considered switching to _currentFile instead. It holds the path the pane was pointed at, and it would avoid the loop over records. I decided against it because the other handlers deliberately go through GetCurrentPath. Mixing two notions of "current" would make the pane harder to reason about. I also left GetCurrentPath itself untouched, since other code outside this pane calls it for the history path.

The extension test in OpenVaultItem now looks at the current name rather than the old one. That matches what is actually fetched or launched: the launcher receives the current path, so deciding by its extension is consistent. The comment above that test still describes the behaviour correctly. I add a short note saying both branches now go through the current path. OpenVaultItem ends up calling GetCurrentPath a second time after OpenSelectedFileRevision has already done so. That means two passes over the records for one double-click, which is negligible for a single selection. The files pane still receives the item returned by the Get, so OpenNonBartenderFiles gets what it did before.

Some existing behaviour stays as it is. The Properties handler still catches only VaultException. OpenSelectedFileRevision still swallows everything. A null selection behaves as before. GetRevisionBasePath only changes which path string is used, and it does not add new ways to fail: if no record matches, it falls back to the row's own path exactly as today. Nothing in the stored settings, the record keys from GetTransactionPath, or the public members changes.

A test should build a history with two paths: older records under one path and the newest record, with the latest modified time, under another. It should then check that Properties and Open on an old row request the newer path with the old revision number, and that the state lookup uses that same address. It should also check that a ".btw" file is launched with /AF="newpath?rev", and that a history where GetCurrentPath finds no match falls back to the row's own path.

@@ -394,6 +394,31 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Base path for vault calls on one revision of the current file. Older revisions can keep
+		/// the path they were recorded under, which no longer resolves after a rename or move, so
+		/// the path from GetCurrentPath is preferred and the item's own path is used only when no
+		/// record matches.
+		/// </summary>
+		private string GetRevisionBasePath(VaultItem item)
+		{
+			string current = GetCurrentPath();
+			if (string.IsNullOrEmpty(current))
+			{
+				return item.Path;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Address of one revision in "path?revision" form, for example "/a.btw?3", built on
+		/// GetRevisionBasePath.
+		/// </summary>
+		private string GetRevisionAddress(VaultItem item)
+		{
+			return string.Format("{0}?{1}", GetRevisionBasePath(item), item.Revision);
+		}
+
 		#endregion
 
 		private void historyMenu_GetRevision_Click(object sender, EventArgs e)
@@ -635,7 +660,7 @@
 			try
 			{
 				VaultItem item = CurrentSelection;
-				string place = string.Format("{0}?{1}", item.Path, item.Revision);
+				string place = GetRevisionAddress(item);
 				VaultItem property = new VaultItem();
 				// Setting every property to null in the request item asks the Get to return all
 				// properties of that revision.
@@ -686,7 +711,7 @@
 		{
 			// Determine what needs to be retrieve from the vault.
 			VaultItem selectedItem = CurrentSelection;
-			string selectedItemRevision = string.Format("{0}?{1}", selectedItem.Path, selectedItem.Revision);
+			string selectedItemRevision = GetRevisionAddress(selectedItem);
 			try
 			{
 				// No state or a published state needs Read permission; any other state needs
@@ -720,17 +745,21 @@
 			List<string> toLaunch = new List<string>();
 			List<VaultItem> items = new List<VaultItem>();
 
+			// Both branches address the revision through the current path of the file, so a
+			// revision recorded under an earlier name still resolves.
+			string basePath = GetRevisionBasePath(item);
+			string place = string.Format("{0}?{1}", basePath, item.Revision);
+
 			// Files ending in ".btw" are not downloaded; they are passed to the launcher as an
 			// /AF="path?revision" argument. Other files are fetched with FileData and Path
 			// requested and handed to the files pane to open.
-			if (Utils.EqualInvariantCultureIgnoreCase(Path.GetExtension(item.Path), ".btw"))
-			{
-				toLaunch.Add(string.Format("/AF=\"{0}?{1}\"", item.Path, item.Revision));
+			if (Utils.EqualInvariantCultureIgnoreCase(Path.GetExtension(basePath), ".btw"))
+			{
+				toLaunch.Add(string.Format("/AF=\"{0}\"", place));
 			}
 			else
 			{
 				// Retrieve a local copy of the document.
-				string place = string.Format("{0}?{1}", item.Path, item.Revision);
 				VaultItem prop = new VaultItem();
 				prop.FileData = (byte[])null;
 				prop.Path = null;
